The kitchen display can only bump a ticket when someone clicks or taps its Done button. Many kitchens drive these screens with a keyboard or a bump bar instead of a mouse, so today staff have to reach for a pointer for every ticket. The display should let the number keys (top row or keypad) bump the ticket in that position, with 1 to 9 and 0 for the tenth. It should also offer a key to reload the list at once. The verify-items rule must still apply, and holding a key down must not bump several tickets in a row.

Today the only way to take a ticket off this display is btnDone_Click. It reads the KitchenTicket from the clicked element's DataContext and refuses to bump when App.settings.verifyItems is on and any item is still unverified. Otherwise it calls KitchenOrders.BumpTicket with the ticket id and kds_serverSettings.DisplayNumber, then calls LoadTickets so the ticket drops off. The window has no keyboard handling at all, so a screen mounted above a line with only a bump bar or a small keypad attached cannot be worked. This is the main thing a kitchen display is for, which is why it is worth the work.

Bumping should behave the same whichever way it is triggered, so I move the body of btnDone_Click into a private TryBumpTicket(KitchenTicket). That method keeps the verifyItems check, the incompleteItemsMsg message, the BumpTicket call and the reload exactly as they are. btnDone_Click becomes a one-line call inside its existing try/catch, so the Done button behaves as it does now. The comments about verification and about the reload move with the code they describe.

The keyboard side is a PreviewKeyDown handler on the window, hooked up in the constructor next to InitializeComponent. I use the preview event so the digits reach the window even when a check box or a Done button holds focus, and because the window itself has no XAML hook for it. The alternative the code suggests is a KeyDown handler on ticketList. That only fires when the list has focus, which after a reload or a message box is probably not the case.

To turn a key into a position I use a small static TicketPositionForKey. D1 to D9 and NumPad1 to NumPad9 give 0 to 8 by subtracting Key.D1 or Key.NumPad1. D0 and NumPad0 give 9, and every other key gives -1. Subtracting one enum value from another yields an int in C#, and both digit ranges are contiguous in the Key enumeration. With Num Lock off the keypad sends arrow and navigation keys instead of digits, and those simply are not mapped.

The position is looked up in ticketList.Items rather than in a kept copy of the list LoadTickets binds. Items is the view the control is showing, so the index matches the order on screen even if the XAML sorts or groups the view. It is also always the list from the most recent reload, so there is no second field to keep in sync. The cast to KitchenTicket is the same assumption btnDone_Click already makes about each item's DataContext.

The worst hazard is key repeat. After a bump LoadTickets rebinds the list, and the next ticket moves into the position just bumped. If a cook holds 1 down, every repeat would bump whatever is now first, emptying the screen. So the handler returns at once when e.IsRepeat is true. For the same reason it ignores keys pressed with Ctrl, Alt or Shift, checked through Keyboard.Modifiers. That keeps ordinary shortcuts from bumping anything by accident.

When a digit maps to a position but fewer tickets are pending, the key is marked handled and nothing happens. I mark it handled so that a stray digit has no other effect even if some control later grows a text field. Keys that do not map are left unhandled, so Tab, Space on a check box and Enter on a focused Done button keep working as they do now.

F5 reloads the list at once by calling LoadTickets and marks the key handled. The list already refreshes on the timer and whenever the KDS server receives data. But the refresh interval comes from App.settings and may be long, and a kitchen without a pointer has no other way to ask for fresh data. F5 is the usual reload key on Windows, so nobody has to learn a new one.

For the keys to work before anyone touches the screen, the window needs keyboard focus. In Window_Loaded, after the timer starts, I call Keyboard.Focus(this). A window that is active with nothing focused probably routes keys to itself anyway, but asking for focus costs nothing. It is inside the existing try, so a failure there lands in the same message box as the other startup errors.

Errors follow the file's own pattern: the handler body sits in a try/catch that shows ErrorHelper.ErrorMessage(ex) in a message box. TryBumpTicket itself does not catch, because both of its callers already do. Catching there too would show the same error twice.

Two examples. Three tickets are pending and verifyItems is off. Today pressing 2 does nothing. With the new handler, TicketPositionForKey(Key.D2) gives 1 and ticketList.Items.Count is 3. The second ticket goes to KitchenOrders.BumpTicket for this display number, and the list reloads with two tickets. Pressing 5 on the same screen gives position 4, which is not below 3, so the key is swallowed and nothing is bumped. With verifyItems on and the first ticket holding one unchecked item, pressing 1 shows incompleteItemsMsg and leaves the ticket, exactly as clicking its Done button does.

Nothing the rest of the program relies on changes. kds_serverSettings stays a public field, and the main window still sets it before the display opens. The TCP server, the timer, LoadTickets and the check-box handler are untouched, and Window_Closing still stops the timer and the server. The file header and the class summary get a sentence about the keys, so the description of what refreshes and bumps the list stays true.

One thing still has to be checked by hand on a real device: that the window keeps focus after a message box closes, so the next digit still works. MessageBox returns focus to its owner's last focused element, which should be inside this window.

A test should pin down TicketPositionForKey: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0 and NumPad0 give 9, and a letter gives -1. The handler cases worth covering are a repeated key, a key with a modifier held, a position past the end of the list and a blocked verification. Each of them must leave KitchenOrders.BumpTicket uncalled. A valid digit must call it once with the ticket at that view position.

@@ -1,7 +1,9 @@
 /*
  * Shows the pending tickets of the display numbered in kds_serverSettings. The list is refreshed
  * on a DispatcherTimer, whenever any data reaches the TCP server this window starts, and after a
- * ticket is bumped. The check boxes and Done buttons write through KitchenOrders. Failures are
+ * ticket is bumped. The check boxes and Done buttons write through KitchenOrders. Tickets can
+ * also be bumped from a keyboard or bump bar: the digit keys 1 to 9 bump the ticket in that
+ * position on screen, 0 bumps the tenth, and F5 reloads the list at once. Failures are
  * shown in a message box rather than thrown. The server and its address live in static fields of
  * App, and closing the window stops both the timer and the server.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using SuperSimpleTcp;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The pending tickets of one aux display, reloaded every refreshInterval seconds and whenever
-    /// the POS sends its new-order notice to this display's KDS server.
+    /// the POS sends its new-order notice to this display's KDS server. Tickets are bumped with
+    /// their Done buttons or with the number keys, which follow the order shown on screen.
     /// </summary>
     public partial class Display : Window
     {
@@ -41,6 +45,9 @@
         public Display()
         {
             InitializeComponent();
+            // The preview event reaches the window before any focused check box or button, so
+            // the bump keys work wherever focus is.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +66,9 @@
                 // The tick runs on the UI thread, so LoadTickets can set controls directly.
                 refreshTimer.Tick += (s, args) => LoadTickets();
                 refreshTimer.Start();
+                // Keyboard focus on the window lets the bump keys work before anything has been
+                // clicked.
+                Keyboard.Focus(this);
 
                 // The POS's own address and port for this display come first, this display's settings second.
                 App.kds_ipaddress = !string.IsNullOrEmpty(kds_serverSettings.IpAddress) ? kds_serverSettings.IpAddress : App.settings.ServerIpAddress;
@@ -114,19 +124,7 @@
         {
             try
             {
-                var ticket = (KitchenTicket)((FrameworkElement)sender).DataContext;
-                // With verifyItems on, a ticket with any unverified item for this display cannot
-                // be bumped. The check uses the Verified values held in the ticket object.
-                if (App.settings.verifyItems && ticket.Items.Any(item => !item.Verified))
-                {
-                    MessageBox.Show(Properties.Resources.incompleteItemsMsg);
-                    return;
-                }
-
-                // Marks only this display's items done, then reloads so the ticket drops off the
-                // list.
-                KitchenOrders.BumpTicket(ticket.TicketId, kds_serverSettings.DisplayNumber);
-                LoadTickets();
+                TryBumpTicket((KitchenTicket)((FrameworkElement)sender).DataContext);
             }
             catch (Exception ex)
             {
@@ -140,5 +138,91 @@
             refreshTimer?.Stop();
             App.kds_server?.Stop();
         }
+
+        /// <summary>
+        /// Bumps one ticket for this display, as both the Done button and the bump keys do.
+        /// Exceptions are left to the caller, which shows them.
+        /// </summary>
+        private void TryBumpTicket(KitchenTicket ticket)
+        {
+            // With verifyItems on, a ticket with any unverified item for this display cannot
+            // be bumped. The check uses the Verified values held in the ticket object.
+            if (App.settings.verifyItems && ticket.Items.Any(item => !item.Verified))
+            {
+                MessageBox.Show(Properties.Resources.incompleteItemsMsg);
+                return;
+            }
+
+            // Marks only this display's items done, then reloads so the ticket drops off the
+            // list.
+            KitchenOrders.BumpTicket(ticket.TicketId, kds_serverSettings.DisplayNumber);
+            LoadTickets();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key is ignored after its first press. Otherwise each repeat would bump
+                // the ticket that moves into the same position after the reload. Keys pressed
+                // with Ctrl, Alt or Shift are left alone too.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.F5)
+                {
+                    LoadTickets();
+                    e.Handled = true;
+                    return;
+                }
+
+                var position = TicketPositionForKey(e.Key);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                // A digit is taken even when no ticket stands at its position, so a stray key
+                // press does nothing.
+                e.Handled = true;
+                // Items is the view the list shows, so positions follow the order on screen.
+                if (position >= ticketList.Items.Count)
+                {
+                    return;
+                }
+
+                TryBumpTicket((KitchenTicket)ticketList.Items[position]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ErrorHelper.ErrorMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based ticket position for a bump key: 1 to 9 on the top row or keypad
+        /// give 0 to 8, and 0 gives 9. Any other key gives -1.
+        /// </summary>
+        private static int TicketPositionForKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            if (key == Key.D0 || key == Key.NumPad0)
+            {
+                return 9;
+            }
+
+            return -1;
+        }
     }
 }
